In the last step of the mailing wizard, attachments can only be added through the add button, so someone who already has the documents open in Explorer must find them all again. Let users drag files from Explorer onto the attachment list and have them attached exactly as if picked with the button. Anything that cannot be an attachment, such as a folder or dragged text, should be refused.

Today the only way into the attachment list is the add button, whose handler hands each file to aggiungiAllegato. That method does two things together: it puts the full path in listaAllegati and the bare file name in lstAllegati. The constructor finishes by setting the contact count and does nothing that would make lstAllegati accept a drop, so a file dragged over it from Explorer is probably just refused by the system. For a mailing with several documents from different folders, that means going back to the button for each folder.

Since aggiungiAllegato already is the single point where an attachment enters, the drop should go through it too. Filling lstAllegati directly from the drop handler would be wrong: btnEliminaAllegato_Click works from lstAllegati.SelectedIndex, and the two lists have to stay in step for an index to mean the same file in both. I make the list itself the target rather than the whole page, because it is where the result appears and the subject and text boxes keep their own behaviour. The wiring fits at the end of the constructor, so the designer part needs no change.

Explorer delivers a drag as DataFormats.FileDrop, an array of paths that may include folders. A folder cannot be attached as one file, and accepting it would probably only surface as an error when sending. So I want one small method that turns the dragged data into the usable files, keeping only paths for which File.Exists is true, and giving an empty list when the data holds no file list. Both handlers use it: DragEnter to choose between Copy and None, DragDrop to add. That way the cursor and the outcome follow the same rule.

Take a drag of C:\Docs\listino.pdf together with the folder C:\Docs\Foto. Under the present lines neither reaches listaAllegati. With the new ones the helper returns only the pdf, the cursor shows a copy, and after the drop listaAllegati holds C:\Docs\listino.pdf while lstAllegati shows listino.pdf. If only the folder is dragged, the helper returns nothing, the effect is None and no drop takes place. Selected text dragged from an editor gives a null array from the cast and is refused in the same way. Dropping a file that is already listed adds it a second time, because aggiungiAllegato makes no such check; I leave that alone so that both routes behave the same.

The wizard form creates this step and subscribes to OnBack, and neither is touched. AllowDrop does need a single-threaded apartment once the control has its handle, which the application's main thread probably already has; a test that shows the control should run on such a thread. A test should pin down that a mixed drop adds only the files, in the order dragged and to both lists, and that a folder or plain text leaves the effect at None.

@@ -49,6 +49,11 @@
                 cboCampagna.EditValue = classMailingLGLocal.IDCampagnaSel;
 
             lblNumeroContatti.Text = classMailingLGLocal.listaContatti.Count.ToString();
+
+            // Attachments can also be dropped on their list, besides being picked with the button.
+            lstAllegati.AllowDrop = true;
+            lstAllegati.DragEnter += lstAllegati_DragEnter;
+            lstAllegati.DragDrop += lstAllegati_DragDrop;
         }
 
         private void btnAggiungiAllegato_Click(object sender, EventArgs e)
@@ -59,6 +64,17 @@
                 return;
 
             foreach (string file in dialogo.FileNames)
+                aggiungiAllegato(file);
+        }
+
+        private void lstAllegati_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = fileTrascinati(e.Data).Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void lstAllegati_DragDrop(object sender, DragEventArgs e)
+        {
+            foreach (string file in fileTrascinati(e.Data))
                 aggiungiAllegato(file);
         }
 
@@ -132,6 +148,19 @@
         #endregion
 
         #region Metodi
+        /// <summary>
+        /// The files in the dragged data. Folders are left out, since an attachment is a single
+        /// file; data that holds no file list gives an empty list.
+        /// </summary>
+        private List<string> fileTrascinati(IDataObject dati)
+        {
+            string[] percorsi = dati.GetData(DataFormats.FileDrop) as string[];
+            if (percorsi == null)
+                return new List<string>();
+
+            return percorsi.Where(P => File.Exists(P)).ToList();
+        }
+
         private void aggiungiAllegato(string file)
         {
             listaAllegati.Add(file);
